Every read of TaskPicture leaves a native GDI bitmap allocated for the rest of the process lifetime, so memory and GDI handle use grow each time the task pictures are fetched. Reading a picture should leave no native bitmap behind, and the returned image should look the same.

The getter passes the result of _image.GetHbitmap() straight into CreateBitmapSourceFromHBitmap. GetHbitmap allocates a new GDI bitmap on every call, and the caller owns that handle. CreateBitmapSourceFromHBitmap does not take ownership of it. Because the handle is never stored in a variable, nothing can free it later, and the garbage collector does not help because an IntPtr has no finalizer. WPF bindings can read a property like this whenever a view is built, so the cost probably recurs each time the task list is shown.

I want to keep the conversion as it is and release the handle as soon as the BitmapSource exists. The BitmapSource keeps its own copy of the pixels, so deleting the GDI bitmap afterwards is safe. Copying pixels out of _image without GDI would avoid the handle entirely, but it could change how transparent pixels come out, and the picture must not change. The framework has no managed call that frees an HBITMAP, so I need the DeleteObject import from gdi32.dll.

Take a 64 by 64 picture at 32 bits per pixel, which is 16 KB of pixel data. Ten reads currently leave ten GDI bitmaps and about 160 KB of native memory behind. With the release in place, the same ten reads still create ten bitmaps, but each one is gone when its read returns, so none remain. This matters beyond memory, because Windows also caps the number of GDI objects per process.

The release belongs in a finally block, so that a failing conversion does not leak either. GetHbitmap has to stay outside the try block: if _image is null, the NullReferenceException still surfaces as it does today, and there is no handle to delete. Callers still get a new BitmapSource on every read. A test should read the picture many times, check that the process's GDI object count stays level, and confirm that the image's size and pixels are unchanged.

@@ -65,11 +65,20 @@
         {
             get 
             {
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    _image.GetHbitmap(),
-                    IntPtr.Zero, 
-                    Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                // The BitmapSource copies the pixels, so the GDI bitmap is not needed after that.
+                IntPtr bitmapHandle = _image.GetHbitmap();
+                try
+                {
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        bitmapHandle,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    DeleteObject(bitmapHandle);
+                }
             }
         }
 
@@ -77,5 +86,11 @@
         /// Set only by the constructor and read only by TaskPicture.
         /// </summary>
         private System.Drawing.Bitmap _image;
+
+        /// <summary>
+        /// Frees a GDI object, here the bitmap handle returned by GetHbitmap.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
     }
 }
